The settings forms lose every number and date the user enters. Only text boxes, combo boxes, check boxes and radio buttons are written to the per-form settings file. A numeric up-down or a date picker on the same form comes back with its designer value each time the program starts. Both kinds of control should be saved and restored along with the others. The stored values must read back the same on machines with different regional settings. A stored value that no longer fits the control's current limits must not stop the rest of the form from loading.

Today SaveAllSettings walks every named control under the form through allControls. It writes a Control element only when the control is a TextBox or ComboBox, storing its Text, or a CheckBox or RadioButton, storing the result of isChecked. LoadAllSettings walks the same tree and looks up each control's element by name. It then handles the same four types. Any other control is passed over on both sides. That includes NumericUpDown and DateTimePicker, the usual controls for counts, limits and dates on a settings form. The user's choice in those controls is simply never persisted. The header comment and the class summary both list the four types, so the gap is deliberate rather than a bug. It is still the obvious next thing to close for a class whose whole job is remembering a form's values.

An easy shortcut would be to store these controls through their Text property like the text boxes. I reject that because Text is the formatted display. For a NumericUpDown it depends on DecimalPlaces and ThousandsSeparator. For a DateTimePicker it depends on Format and on the user's culture, so "14.05.2020" written under one locale would not read back under another. Storing the Value property in a culture-independent form avoids that. It also keeps the element shape unchanged: a Control element with a Name attribute and the value as text. For a NumericUpDown I write Value.ToString(CultureInfo.InvariantCulture). For a DateTimePicker I write Value.ToString("o", CultureInfo.InvariantCulture). The round-trip "o" format carries the full date and time, including the fractional seconds. This needs System.Globalization as a new using.

Loading is where the care goes. Both controls throw when Value is set outside their range: Minimum and Maximum for NumericUpDown, MinDate and MaxDate for DateTimePicker. In LoadAllSettings, such an exception would fall into the catch block. Every control after that one would then keep its designer value, which is exactly the partial load that the comment in the catch describes. A limit tightened in the designer after a user saved would quietly break the rest of the form. So I clamp to the nearest bound before assigning. A stored value that does not parse at all, for example a hand-edited file, leaves the control's current value. The outcome then matches a control with no saved element, instead of aborting the whole load.

I put the parsing and clamping into two small private helpers, restoreNumber and restoreDate. That keeps the branch chain in LoadAllSettings as short as its existing arms. restoreNumber uses decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts the sign and decimal point that an invariant ToString of a decimal produces. It then applies Math.Min and Math.Max against Minimum and Maximum. restoreDate uses DateTime.TryParse with DateTimeStyles.RoundtripKind, compares the result against MinDate and MaxDate with plain if statements, and assigns. A DateTimePicker's Value probably has an unspecified kind, so the "o" string carries no offset and parses back to the same unspecified value. A local value would carry an offset and come back as local time, which is also correct.

An example of the difference: a form has a NumericUpDown named nudRetries whose value the user changed to 12.5. Under the present lines the settings file has no element for it, and the next LoadAllSettings leaves it at the designer's value. Under the new lines the file holds a Control element named nudRetries with the text "12.5", and loading sets Value back to 12.5. This holds even on a machine whose culture writes the decimal separator as a comma. Had the designer Maximum since dropped to 10, the new code sets 10 rather than throwing and stopping the loop.

A second example: a DateTimePicker named dtpStart holds 14 May 2020, 09:30. The new code stores "2020-05-14T09:30:00.0000000", and loading restores exactly that moment. If the file instead contains "yesterday", TryParse fails and dtpStart keeps whatever it had. The controls after it are still loaded.

A NumericUpDown has internal child controls; it contains an edit box that derives from TextBox. allControls recurses into them. On save they are filtered out by the Where on an empty Name, which I expect those inner parts to have. On load they look for an element with an empty Name, and no such element is ever written. So these children neither produce stray elements nor get overwritten. That relies on the inner parts being unnamed, which is probably so but worth checking in a test.

Compatibility of the stored format matters because existing users already have files. Files written by the current code simply lack elements for these controls. Loading them hits the existing saved == null continue, and the designer values stay. Files written by the new code only add Control elements of the same shape. An older build would look them up by name and ignore them, since it handles none of these types. Nothing about the existing four types changes: their branches, their text and their "True"/"False" encoding stay as they are.

Callers need no change. frmSettings and frmBracketSettings call SaveAllSettings and LoadAllSettings with the product name and themselves. Program calls LoadAllSettings on the two settings forms at startup. Those calls now also restore any numeric or date controls on those forms. That is the visible difference the task asks for, and the signatures stay the same.

The comments need mending. The header says saving writes one element per named TextBox, ComboBox, CheckBox or RadioButton. The class summary lists what is kept for each type. Both would become false, so both gain the two new types and what is stored for them. The comment in isChecked stays true because the new branches do not call it. The catch comment also stays true. It just becomes less likely to apply, because the two new branches no longer throw on out-of-range values.

Tests should pin the round trip for a NumericUpDown with a fractional value under a non-invariant current culture, and for a DateTimePicker with a time component. They should also cover a saved number above Maximum and a date before MinDate, each clamped and each followed by another control that still loads, and an unparsable value that leaves the control unchanged. Finally, a file from before this change should load without touching the new controls.

@@ -1,12 +1,14 @@
 /*
  * Saves and restores the values of a form's controls as an XML file named after the form, under
  * the user's ApplicationData folder in a subfolder named appName. Saving writes one Control
- * element per named TextBox, ComboBox, CheckBox or RadioButton. Loading walks the same control
+ * element per named TextBox, ComboBox, CheckBox, RadioButton, NumericUpDown or DateTimePicker;
+ * numbers and dates are written culture-independently. Loading walks the same control
  * tree and matches each control to an element by name. Both use allControls, which lists every
  * nested control, parent first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Keeps the values of a form's named controls, its children's included, in one file per form
     /// under the user's application data folder: TextBox and ComboBox text, CheckBox and
-    /// RadioButton checked.
+    /// RadioButton checked, NumericUpDown and DateTimePicker value.
     /// </summary>
     static class SettingsManager
     {
@@ -31,6 +33,12 @@
                     settings.Add(new XElement("Control", new XAttribute("Name", ctrl.Name), ctrl.Text));
                 if (ctrl is CheckBox || ctrl is RadioButton)
                     settings.Add(new XElement("Control", new XAttribute("Name", ctrl.Name), isChecked(ctrl).ToString()));
+                // Value rather than Text, in the invariant culture, so the file reads back the same
+                // whatever the display format or the user's regional settings.
+                if (ctrl is NumericUpDown)
+                    settings.Add(new XElement("Control", new XAttribute("Name", ctrl.Name), ((NumericUpDown)ctrl).Value.ToString(CultureInfo.InvariantCulture)));
+                if (ctrl is DateTimePicker)
+                    settings.Add(new XElement("Control", new XAttribute("Name", ctrl.Name), ((DateTimePicker)ctrl).Value.ToString("o", CultureInfo.InvariantCulture)));
             }
             string file = settingsFile(appName, form);
             // Needed for the first save, when the appName folder does not exist yet; if it already
@@ -64,6 +72,10 @@
                         ((CheckBox)ctrl).Checked = saved.Value == true.ToString();
                     if (ctrl is RadioButton)
                         ((RadioButton)ctrl).Checked = saved.Value == true.ToString();
+                    if (ctrl is NumericUpDown)
+                        restoreNumber((NumericUpDown)ctrl, saved.Value);
+                    if (ctrl is DateTimePicker)
+                        restoreDate((DateTimePicker)ctrl, saved.Value);
                 }
             }
             catch (Exception ex)
@@ -89,6 +101,30 @@
             return ctrl is CheckBox ? ((CheckBox)ctrl).Checked : ((RadioButton)ctrl).Checked;
         }
 
+        private static void restoreNumber(NumericUpDown box, string text)
+        {
+            // A value that does not parse leaves the control as it is. One outside the range set
+            // since the save is pulled to the nearest bound, because setting Value out of range
+            // throws and would stop the remaining controls from loading.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return;
+            box.Value = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+        }
+
+        private static void restoreDate(DateTimePicker picker, string text)
+        {
+            // Same rules as restoreNumber, against MinDate and MaxDate.
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+                return;
+            if (value < picker.MinDate)
+                value = picker.MinDate;
+            if (value > picker.MaxDate)
+                value = picker.MaxDate;
+            picker.Value = value;
+        }
+
         private static IEnumerable<Control> allControls(Control parent)
         {
             foreach (Control ctrl in parent.Controls)
